When no reminder level is selected, the four memo boxes in the reminder texts section are greyed out but still take up space. A hosting view should be able to opt in to hiding them until a level is set. Views that don't opt in must look as they do today.

SetEnabled turns the level into a single boolean and writes it to Enabled on tbHeader, tbBody, tbFooter and tbSalutation. With a null level the user therefore faces four tall grey boxes that accept nothing, and nothing in this method lets a view choose otherwise. The method already knows whether a level exists, so this is where visibility belongs too.

I want a boolean property on the control, false by default, rather than an extra argument on the method that wires the view model. The receivables reminders view creates this control with its parameterless constructor and keeps it in a field, so a property fits that style and can be set in the designer. A DefaultValue attribute keeps the designer from writing the value out when it is false. Hiding the boxes unconditionally would be shorter, but it would change the look of a view that never asked for it.

The rule is that the boxes are visible if a level is set or the option is off. With the option off and a null level, Enabled is false and Visible is true, which matches the present greyed-out look. With the option on, a null level gives Enabled false and Visible false, where today the boxes would stay on screen; a non-null level gives true for both. Enabled keeps following the level in every case, so the option only adds to the present behaviour.

The property is read only when SetEnabled runs, which is probably once at wiring and again on each level change. Setting it later would have no effect until the next change, so its comment should say to set it before AssignTexts. The summary on SetEnabled also has to mention hiding. A test should pin down the four combinations of level and option, plus a move from null to a level and back. How the surrounding section reacts to the freed height still has to be checked on screen.

@@ -32,6 +32,13 @@
     LabelMemoEdit tbFooter;
     LabelMemoEdit tbSalutation;
 
+    /// <summary>
+    /// Hides the four memo boxes, instead of only disabling them, while no reminder level is set.
+    /// Set it before calling <see cref="AssignTexts"/>; a later change shows at the next level change.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool HideTextsWithoutLevel { get; set; }
+
     public RemindersTextsControl()
     {
         InitializeComponent();
@@ -57,17 +64,24 @@
     }
 
     /// <summary>
-    /// A null level disables only the four memo boxes, while the checkbox and the language lookup
-    /// stay usable.
+    /// A null level disables only the four memo boxes, and also hides them when
+    /// <see cref="HideTextsWithoutLevel"/> is set. The checkbox and the language lookup stay
+    /// usable either way.
     /// </summary>
     void SetEnabled(Framework.Presentation.Reporting.ReportOptions.Invoices.Receivables.ReminderLevelViewModel level)
     {
         bool enabled = level is not null;
+        bool visible = enabled || !HideTextsWithoutLevel;
 
         tbHeader.Enabled = enabled;
         tbBody.Enabled = enabled;
         tbFooter.Enabled = enabled;
         tbSalutation.Enabled = enabled;
+
+        tbHeader.Visible = visible;
+        tbBody.Visible = visible;
+        tbFooter.Visible = visible;
+        tbSalutation.Visible = visible;
     }
 
     /// <summary>
